When a fusion tower changes team, the delayed rebuild has two problems. First, the step that clears the tower's chunks keeps looping until the chunk set is empty. If the removal service cannot shrink that set, the loop never ends and the game freezes in that frame. Second, two team changes for the same tower in quick succession both run the full rebuild: the chunks are removed twice and the rebuild sound plays twice. The rebuild should give up and report when removal stops making progress, and only the newest pending rebuild of a tower should run.

Execute sets the new team and then starts the BuildTower coroutine through TaskRunner. It also runs the collider, effects and status steps in the same call. The coroutine reads the tower id and index, yields twice, and then does the destructive work. It removes the target, resets chunk textures, drains the chunk set from ChunkRegistry by calling RemovalService.RemoveChunks until the set is empty, plays the rebuild sound at the rigidbody's transform, and finally reports chunks that are not at full health.

The drain loop is `while (chunks.Count > 0) { RemovalService.RemoveChunks(chunks, ...); }`. Its own comment says it ends only as RemoveChunks takes entries out of that same set. The coroutine never yields inside this loop. If RemoveChunks leaves the set unchanged, the loop spins forever on the thread that drives the runner, which is probably Unity's main thread, so the client hangs. That could happen if a chunk is already gone from whatever RemoveChunks consults, or if it refuses an entry. Nothing in the loop detects that case.

The second gap comes from the two yields. Every FusionTowerCommand starts its own coroutine, and nothing links two commands for the same tower. Say a command for tower 7 executes, and a second one for tower 7 executes before the first coroutine resumes. Both coroutines later run the removal, texture reset, drain, sound and health report. The player hears the rebuild sound twice, and the remote log may get duplicate damaged-chunk entries. Only the later rebuild reflects the tower's final team, so the earlier one is redundant work at best.

For the drain, I want to keep today's timing whenever removal makes progress. Each pass records the count before calling RemoveChunks. If the count went down, the stall counter resets and the loop goes straight on within the same frame, so a healthy tower still clears in one frame as it does now. If a pass leaves the count unchanged or larger, that is a stall. The coroutine then yields one step and tries again, which gives whatever system owns the chunks a chance to catch up. After too many consecutive stalls it stops, logs the tower id, the remaining count and the number of passes through RemoteLogger.LogErrorDetails, and carries on with the sound and the report. That way the tower still finishes its rebuild instead of hanging.

I considered yielding after every pass, not just after stalled ones. That would delay the sound and the health report by several frames for every normal rebuild. It changes behaviour nobody asked to change, so I keep the yield for stalls only.

The limit is a constant, MaxStalledRemovalPasses, set to 10. The check is `stalledPasses > MaxStalledRemovalPasses`, so the coroutine gives up on the eleventh consecutive stalled pass, after yielding ten times. Take a set of two chunks that RemoveChunks never shrinks. Today that loop never returns. With the new loop it makes eleven passes across ten yielded steps, logs "tower 7, chunks left 2, passes 11" as the detail, plays the sound and reports the damaged chunks. Now take a set of three chunks where each pass removes one. Old and new both take three passes in one frame with no yield, and the stall counter never goes above zero.

For superseded rebuilds I need state that outlives one command instance, because each command is a separate object. I use a static dictionary from tower id to the generation of the newest rebuild, plus a static counter that hands out generations. Execute calls BeginRebuild right after UpdateTeam. BeginRebuild bumps the counter, stores it as the tower's latest and returns it into the instance field _rebuildGeneration. This happens before TaskRunner.Instance.Run(BuildTower), so the coroutine can compare against it.

I store the generation in a field rather than passing it into the coroutine. That lets the Run call keep its present method-group form. I don't have to assume which delegate type TaskRunner's Run accepts for a lambda.

IsSuperseded returns true when the tower's entry is missing or holds a different generation. The missing case matters. An entry is only removed by the rebuild that owns it, in EndRebuild. So if our entry is gone, a newer rebuild must have registered and already finished. That can happen when our coroutine sits in stall yields while the newer one completes. Treating a missing entry as "not superseded" would let the stale rebuild wake up and replay the sound.

The coroutine checks IsSuperseded right after the two initial yields, before it removes anything. It also checks after every stall yield, since those are the other points where a newer command can slip in. When superseded, it simply stops with yield break. The newer rebuild removes the target and chunks, resets textures, plays the sound and reports on its own, so nothing is lost. EndRebuild runs as the coroutine's last step and removes the entry only if it still holds this command's generation. That keeps the dictionary from growing with every tower that was ever rebuilt.

Here is the overlap case with generations. Command A for tower 7 gets generation 1. Command B for tower 7 executes before A's coroutine resumes and gets generation 2. Today both coroutines remove and play the sound. With the new lines, A finds 2 stored for tower 7, stops before RemoveTarget, and B runs the whole rebuild once. If B arrives only after A's coroutine has finished, A has already removed its entry, B registers generation 2 fresh, and both rebuilds run exactly as today. The synchronous steps in Execute still run for every command. Team, colliders, presentation, effects and the status event are untouched, so the latest team always wins there as before.

If the coroutine throws before EndRebuild, its entry stays. The next command for that tower overwrites it, so the leftover is harmless. Everything runs on the thread that drives TaskRunner, probably the main thread, so the static dictionary needs no locking.

Some comments have to change to stay true. The file header now mentions that a newer request for the same tower cancels a pending rebuild and that a stalled chunk removal is bounded and reported. The Execute summary mentions the registration. The BuildTower summary describes the supersede checks. The comment above the loop no longer says it ends only when the set empties. The comment before ReportDamagedChunks no longer says it runs last, because EndRebuild now follows it.

A test should pin down several things. A removal service that removes one chunk per call still drains the set in a single frame with no log. One that never removes gives up after exactly eleven passes and ten yields, logs once, and still plays the sound and reports. A second command for the same tower issued before the first resumes leaves only one RemoveTarget call and one sound. A first rebuild stalled long enough for a newer one to finish does not resume and replay the sound. Commands for different tower ids do not cancel each other.

@@ -5,7 +5,10 @@
  * request's tower id to a target index through IndexLookup and uses that index to look up the
  * tower's GameObject, chunks, rigidbody, sound player or cube events. The coroutine removes the
  * tower's target and chunks, resets chunk textures, plays a rebuild sound and logs any chunk not
- * at full health.
+ * at full health. Only the newest pending rebuild of a tower runs: a command that is superseded by
+ * a later one for the same tower stops before touching the tower. Chunk removal that stops making
+ * progress is retried over a bounded number of runner steps, then reported and abandoned so the
+ * rebuild can finish.
  */
 using Svelto.Command;
 using Svelto.IoC;
@@ -179,14 +182,17 @@
 
     /// <summary>
     /// UpdateTeam runs first so the IsAlly and IsAllyTeam queries in the later steps see the tower
-    /// under its new team. BuildTower is only started here; its chunk removal comes after the
-    /// coroutine's two yields, so it follows the synchronous steps below.
+    /// under its new team. The command then registers itself as the newest rebuild of the tower,
+    /// so any rebuild still waiting from an earlier command for the same tower stands down.
+    /// BuildTower is only started here; its chunk removal comes after the coroutine's two yields,
+    /// so it follows the synchronous steps below.
     /// </summary>
     public void Execute()
     {
         Utility.Console.Log(StringTable2.Get(462340793) + _request.GetTowerId() + StringTable2.Get(462340804) + _request.GetTeamId());
 
         UpdateTeam();
+        _rebuildGeneration = BeginRebuild(_request.GetTowerId());
         TaskRunner.Instance.Run(BuildTower);
         UpdateColliders();
         UpdateEffects();
@@ -248,7 +254,9 @@
     /// <summary>
     /// Captures the tower index before yielding, waits two runner steps, then removes the target,
     /// resets chunk textures, empties the chunk set and plays the rebuild sound at the tower's
-    /// rigidbody transform.
+    /// rigidbody transform. If a later command for the same tower has registered its own rebuild
+    /// by the time this one wakes, or while it waits on a stalled removal, this one stops without
+    /// touching the tower, since the later rebuild does all of the work itself.
     /// </summary>
     IEnumerator BuildTower()
     {
@@ -258,23 +266,54 @@
         yield return null;
         yield return null;
 
+        if (IsSuperseded(towerId))
+        {
+            yield break;
+        }
+
         RemovalService.RemoveTarget(TargetType.FusionTower, towerIndex);
         ResetChunkTextures(towerId);
 
         HashSet<ChunkDamageInfo> chunks = ChunkRegistry.GetChunks(TargetType.FusionTower, towerIndex);
-        // Loops until the set returned by GetChunks is empty, so it ends only as RemoveChunks
-        // takes entries out of that same set.
+        // Passes that take entries out of the set run back to back in the same step. A pass that
+        // leaves the set no smaller counts as stalled and waits one runner step before retrying;
+        // after more than MaxStalledRemovalPasses stalled passes in a row the removal is reported
+        // and abandoned so the rebuild still completes.
+        int stalledPasses = 0;
         while (chunks.Count > 0)
         {
+            int countBefore = chunks.Count;
             RemovalService.RemoveChunks(chunks, TargetType.FusionTower, towerIndex);
+
+            if (chunks.Count < countBefore)
+            {
+                stalledPasses = 0;
+                continue;
+            }
+
+            stalledPasses++;
+            if (stalledPasses > MaxStalledRemovalPasses)
+            {
+                ReportStalledRemoval(towerId, chunks.Count, stalledPasses);
+                break;
+            }
+
+            yield return null;
+
+            if (IsSuperseded(towerId))
+            {
+                yield break;
+            }
         }
 
         Rigidbody body = BodyProvider.GetRigidbody(TargetType.FusionTower, towerIndex);
         TowerAudioPlayer sound = SoundFactory.GetAudioPlayer(TargetType.FusionTower, towerIndex);
         sound.Play(SoundEvents.FusionTowerRebuild, 4f, body.transform);
 
-        // Runs last so the health check sees the chunks after removal and texture reset.
+        // Runs after removal and texture reset so the health check sees the chunks in that state.
         ReportDamagedChunks();
+
+        EndRebuild(towerId);
     }
 
     /// <summary>
@@ -318,6 +357,51 @@
         }
     }
 
+    /// <summary>
+    /// Hands out the next rebuild generation and records it as the newest rebuild of the tower,
+    /// replacing whatever generation an earlier command stored for it.
+    /// </summary>
+    static int BeginRebuild(int towerId)
+    {
+        _lastRebuildGeneration++;
+        _latestRebuilds[towerId] = _lastRebuildGeneration;
+
+        return _lastRebuildGeneration;
+    }
+
+    /// <summary>
+    /// True when the tower's newest rebuild is not this command's. A missing entry also counts as
+    /// superseded: only the owning rebuild removes its entry, so a missing one means a later
+    /// rebuild registered and has already finished.
+    /// </summary>
+    bool IsSuperseded(int towerId)
+    {
+        int latest;
+
+        return !_latestRebuilds.TryGetValue(towerId, out latest) || latest != _rebuildGeneration;
+    }
+
+    /// <summary>
+    /// Drops the tower's entry once this command's rebuild has finished, unless a later command
+    /// has already taken it over.
+    /// </summary>
+    void EndRebuild(int towerId)
+    {
+        if (!IsSuperseded(towerId))
+        {
+            _latestRebuilds.Remove(towerId);
+        }
+    }
+
+    /// <summary>
+    /// Logs remotely that chunk removal for the tower stopped making progress, with the tower id,
+    /// the chunks still in the set and the stalled passes made as detail.
+    /// </summary>
+    void ReportStalledRemoval(int towerId, int remainingChunks, int stalledPasses)
+    {
+        RemoteLogger.LogErrorDetails("Fusion tower chunk removal stalled", "tower " + towerId + ", chunks left " + remainingChunks + ", passes " + stalledPasses, null, null);
+    }
+
     #endregion
 
     #region Private Members
@@ -343,5 +427,24 @@
 
     TowerSoundFactory _soundFactory;
     BodyRegistry _bodyProvider;
+
+    /// <summary>
+    /// Consecutive chunk-removal passes without progress that BuildTower tolerates, waiting one
+    /// runner step after each, before it reports the stall and stops draining the chunk set.
+    /// </summary>
+    const int MaxStalledRemovalPasses = 10;
+
+    /// <summary>
+    /// Newest rebuild generation per tower id, shared by all commands so that a later command for
+    /// a tower can stand down an earlier one still waiting to rebuild it.
+    /// </summary>
+    static readonly Dictionary<int, int> _latestRebuilds = new Dictionary<int, int>();
+    static int _lastRebuildGeneration;
+
+    /// <summary>
+    /// Generation this command registered in Execute; BuildTower compares it with the tower's
+    /// newest generation.
+    /// </summary>
+    int _rebuildGeneration;
     #endregion
 };
